The rule for when a rectangle annotation has something to show is spelled out separately for drawing and for hit testing. If the two drift apart, users could click an invisible annotation or miss a visible one. State the rule once, with no change in behaviour.

Both `_renderAnnotation` and `_contains` fetch the matrix transform info, cast it to `IAnchoredTransformInfo`, and check the same four things: the info is not null, it has a connection point, its width is not 0.0 and its height is not 0.0. The two conditions agree today, but only because they were written the same way twice. Anyone who adjusts one has to remember the other, and the compiler will not notice if they forget.

I move the cast and the whole condition into one private method that returns the transform info when it is usable and null when it is not. Each caller then needs only a null check. A plain boolean would also hold the rule in one place, but both callers go on to read the left, top, width and height from the info, so they would still have to fetch and cast it themselves. The half-stroke inset arithmetic is repeated too, but I leave it alone: sharing it means passing four numbers back, which is more machinery than the two short expressions justify.

Take an info with a connection point, left 10, top 20, width 102 and height 52, and a stroke of 2. The present code draws at 11, 21 with size 100 by 50 and tests the point against that same rectangle; the new code does exactly this as well. With height 0.0 the present condition fails in both methods, and in the new code the shared method returns null, so both skip their rectangle work again. The comparisons stay as exact inequality with 0.0, so a negative size still passes as it does now.

The stroke width is still read only after the check succeeds, and in `_contains` the point is still mapped through the inverse matrix first. The position rectangle annotations derive from this class, and since the new method is private they gain no new member to deal with. A test should pin that a missing connection point, a zero width and a zero height each suppress both drawing and hits.

@@ -33,10 +33,21 @@
       transformInfo._setHeight(height + thickness);
     }
 
+    // Returns the transform info only when there is a rectangle to draw or hit, otherwise null.
+    private IAnchoredTransformInfo _getDrawableTransformInfo()
+    {
+      IAnchoredTransformInfo transformInfo = (_getMatrixTransformInfo() as IAnchoredTransformInfo);
+      if(transformInfo != null && transformInfo._getConnectionPoint() != null && transformInfo._getWidth() != 0.0 && transformInfo._getHeight() != 0.0)
+      {
+        return transformInfo;
+      }
+      return null;
+    }
+
     protected override void _renderAnnotation(IRender render,IRenderContext context)
     {
-      IAnchoredTransformInfo transformTransfromInfo = (_getMatrixTransformInfo() as IAnchoredTransformInfo);
-      if(transformTransfromInfo != null && transformTransfromInfo._getConnectionPoint() != null && transformTransfromInfo._getWidth() != 0.0 && transformTransfromInfo._getHeight() != 0.0)
+      IAnchoredTransformInfo transformTransfromInfo = _getDrawableTransformInfo();
+      if(transformTransfromInfo != null)
       {
         double thickness = _strokeWidth();
         render.drawRect((transformTransfromInfo._getLeft() + (thickness / 2.0)),(transformTransfromInfo._getTop() + (thickness / 2.0)),transformTransfromInfo._getWidth() - thickness,transformTransfromInfo._getHeight() - thickness,null,_matrix);
@@ -52,8 +63,8 @@
         // it is tested against the same inset rectangle used for drawing, whatever the rotation.
         _MatrixUtility._transformPoint(_matrix.invert(),(hitTestPoint),(hitTestPoint));
       }
-      IAnchoredTransformInfo transfromInfo = (_getMatrixTransformInfo() as IAnchoredTransformInfo);
-      if((transfromInfo) != null && transfromInfo._getConnectionPoint() != null && transfromInfo._getWidth() != 0.0 && transfromInfo._getHeight() != 0.0)
+      IAnchoredTransformInfo transfromInfo = _getDrawableTransformInfo();
+      if(transfromInfo != null)
       {
         var thickness = _strokeWidth();
         return DrawingFactory.buildRectangle((transfromInfo._getLeft() + (thickness / 2.0)),(transfromInfo._getTop() + (thickness / 2.0)),(transfromInfo._getWidth() - thickness),(transfromInfo._getHeight() - thickness)).contains(hitTestPoint);
